When a chest gives an item, the reward entry counts its copies up as "owned/needed", but nothing marks the point where the player has enough to level the item up. "7/5" looks exactly like "3/5", so players have to compare the numbers themselves while several rewards go by.

Make the count stand out as soon as it covers the requirement, including when the player already had enough before the reward. Designers should be able to pick the highlight colour in the inspector. The count and bar must also never run past the copies actually owned, otherwise the highlight could appear wrongly.

The level-up line is written in two spots: once while the entry is being set up, and again inside Do_SliderAnim each time the whole number changes. Both assign curItemsCount + "/" + toNextLevel to labelLevelUpValue and stop there. The two values that decide whether the item can be levelled are therefore at hand every time the text changes, but they are never compared. Passing the threshold looks like any other tick of the counter, because the pulse restarts for every new whole number.

Take an item with 3 copies owned, 5 needed and a reward of 4. Today the label starts at "3/5" and ends at "7/5" in one unchanging colour. What I want is the usual colour for "3/5" and "4/5", then the highlight from "5/5" through to "7/5". The comparison has to be greater-or-equal, since having exactly the needed number is already enough. If the player starts with 6 of 5, the label should be highlighted from the first text and not wait for the animation.

Because two places write the label, I would rather have one small method that sets both the text and the colour, and call it from both. Putting the comparison only in the coroutine would miss the already-enough case until the first tick, and putting it in both places invites them to drift apart. A separate badge object is the other obvious route, but it would need artwork and prefab wiring before anyone saw a difference. Tinting the existing label works with the references the entry already has, and a public Color with a default value gives designers their control without forcing them to touch the prefab.

The usual colour has to come from somewhere, and I don't want to hard-code it, because that would override whatever the label is styled with today. So I remember the label's own colour before the first tint. Awake is the wrong moment for that: ChestRewardWindow holds an inactive FrameRewardItem template, so a copy is probably filled in before it is ever activated, and Awake would not have run by then. Saving the colour on first use inside the shared method does not depend on that order.

It must be saved only once. If the same entry is set up again after showing an item that was ready, reading the label at that point would pick up the highlight and treat it as normal, and every later item would look ready. A private flag handles this, and since the method always assigns one colour or the other, a reused entry goes back to its usual look when the next item falls short.

The animation has a flaw that matters more once the colour carries meaning. The loop runs while curRealVal is below destValue, but the step inside it is added without a limit, so the last frame can land beyond the target. Suppose the target is 7, 8 are needed, curRealVal is 6.9 and a slow frame adds 1.2. The present lines reach 8.1, write "8/8" and then leave the loop, so that wrong number stays on screen. With a highlight on top, the entry would promise a level-up the player cannot afford. Limiting the new value to destValue gives 7, so the text is "7/8" in the usual colour, and the bar is fed 7 / 8 as well.

The limit does not upset the end of the loop. Once curRealVal equals destValue the condition is false, and the whole-number change on that last step still triggers a label update, so the final text and colour match the owned total. Entries for which the threshold is never reached look as they do now, apart from that corrected overshoot. One thing still to check is what the levelling table holds for an item at its top level, because a very low number there would make the entry look ready.

A test should pin down one short of the requirement, exactly on it and above it, both at setup and after the animation. It should also reuse one entry, first for a ready item and then for one that falls short, and expect the original colour back. Finally, it should force a large frame step near the end and check that the text stops at the owned total.

@@ -23,6 +23,18 @@
     public UISlider slider;        // player item level up info slider
     public UILabel labelLevelUpValue;
 
+    /// <summary>
+    /// Color of labelLevelUpValue once there are enough copies for the next level. Below that the
+    /// label keeps the color it was set up with.
+    /// </summary>
+    public Color levelUpReadyColor = new Color(0.45f, 1.0f, 0.35f);
+
+    /// <summary>
+    /// The label's own color, saved by UpdateLevelUpLabel before it is tinted for the first time.
+    /// </summary>
+    private Color levelUpNormalColor = Color.white;
+    private bool levelUpNormalColorSaved = false;
+
 
 
     /// <summary>
@@ -195,7 +207,7 @@
                 toNextLevel = GameManager.Instance.itemsPresetsManager.leveling[0];
                 curItemsCount = 0;
             }
-            labelLevelUpValue.text = curItemsCount + "/" + toNextLevel;
+            UpdateLevelUpLabel();
             // Example: 3 owned with 10 needed gives 0.3. A reward of 4 sets destValue to 7, and
             // the slider animates from 0.3 to 0.7.
             slider.value = curItemsCount / (float)toNextLevel;
@@ -229,6 +241,25 @@
             StartCoroutine("Do_MoneyDiamondAnim", labelAnim);
             startAnimMoneyDiamond = false;
         }
+    }
+
+    /// <summary>
+    /// Writes "owned/needed" and tints it when the owned count is enough for the next level. For
+    /// example, 4/5 keeps the normal color, while 5/5 and 7/5 use levelUpReadyColor.
+    /// </summary>
+    private void UpdateLevelUpLabel()
+    {
+        // Saved here and not in Awake, because Initialize can run while the object is still
+        // inactive. Saved only once, so a reused entry never takes the tint for its normal color.
+        if (!levelUpNormalColorSaved)
+        {
+            levelUpNormalColor = labelLevelUpValue.color;
+            levelUpNormalColorSaved = true;
+        }
+
+        bool isReady = curItemsCount >= toNextLevel;
+        labelLevelUpValue.text = curItemsCount + "/" + toNextLevel;
+        labelLevelUpValue.color = isReady ? levelUpReadyColor : levelUpNormalColor;
     }
 
     IEnumerator Do_SliderAnim()
@@ -243,7 +274,9 @@
 
         while (curRealVal < destValue)
         {
-            curRealVal += Time.deltaTime * speed;
+            // Clamped to the target, so a slow last frame cannot show copies the player does not
+            // own or tint the label too early.
+            curRealVal = Mathf.Min(destValue, curRealVal + Time.deltaTime * speed);
             slider.value = curRealVal / toNextLevel;
 
             // Each time the whole-number count changes, the label updates and the TweenScale pulse
@@ -251,7 +284,7 @@
             if ((int)curRealVal != prevVal)
             {
                 curItemsCount = (int)curRealVal;
-                labelLevelUpValue.text = curItemsCount + "/" + toNextLevel;
+                UpdateLevelUpLabel();
 
                 ts.tweenFactor = 0.0f;
                 ts.PlayForward();
